When a connection is cloned between two connectors, any parameter the new connection does not offer is silently left behind. The caller gets back a connection that looks complete and has no way to learn that some settings of the original are missing from it, so an augmented model can differ from its source without notice.

Callers should be able to ask a freshly cloned connection which parameters were not carried over, by name. Existing callers must keep working unchanged, the copied values must be the same, and a missing parameter must still not count as a failure.

The clone method already knows what I want to expose. It walks the parameters of the wrapped object, assigns the value when the new connection has a parameter of the same name, and otherwise adds the name to a local list called `set`. Nothing ever reads that list. The method ends by returning a new wrapper built only from `copy` and `faultData`, and the names disappear with the local variable.

This matters because the mismatch is an expected case, not a theoretical one: the loop has an explicit branch for it. The new connection is created from two connectors and a name, and nothing about the original's type is passed in that call, so SimulationX probably decides what kind of connection to create from the connectors. If that kind differs from the original's, its parameter set can differ too. The caller then holds a connection with some settings missing and no hint of it.

Take an original with parameters `length` = 5 and `diameter` = 2, cloned onto connectors where the new connection only offers `diameter`. Today `diameter` becomes 2, `length` goes into `set`, and the caller receives a wrapper that says nothing about `length`. With the new lines `diameter` still becomes 2, and the returned wrapper's `UncopiedParameters` holds the single entry `length`. If the new connection offers both names, both values are assigned and the property is empty.

I put the result on the returned connection rather than changing the method's signature. Clones are handed straight to collections in the calling code, for example as the argument of `addedConnections.Add` and `toMoveConnections.Add`, so the return type has to remain `SimulationXConnection`. An `out` parameter would force every one of those calls to change for information most of them may not need yet. A property leaves them alone and lets a caller go through its collected connections afterwards and ask each one.

Throwing when something cannot be copied would be the other obvious answer, and I reject it. The current code deliberately carries on past a missing name, so an exception would turn runs that finish today into failures. It would also come after the connection has been created in the active document, which would leave a half-configured connection behind unless I deleted it as well. Reporting leaves that judgement to the caller.

The copying itself moves into a private method, `CopyParametersTo`, which returns the names it could not place. That gives the collected list a clear owner and lets the clone method read as create, check, copy, wrap. With the loop gone from the method, the failure check can come first as a plain guard. Its condition is the exact opposite of the old one, and it throws the same `FaultAugmenterException` with the same text. Copying still happens before the wrapper is constructed, as it does now, and a value assignment that SimulationX rejects still propagates out of the clone call, because I add no catch around it.

The backing field starts as an empty list, so a wrapper created through the ordinary constructor answers with an empty collection and never with null. That has one consequence worth documenting: the names belong to the wrapper object that the clone call returns, not to the SimulationX connection. If the same connection is looked up again and wrapped anew, the new wrapper knows nothing about the cloning and reports nothing. I say so in the property's summary, since an empty answer could otherwise be mistaken for proof that everything was copied.

A related case is cloning a clone. The second call compares against the parameters of the connection it is called on, so a name lost in the first step is not reported again in the second. I think that is the right meaning, because each result describes one copying step, and the comment on the property is worded in terms of the connection that was cloned. The connection being cloned does not have its own list touched.

The property returns a read-only view through `AsReadOnly`, typed as `IList<string>`. A caller can count, index and join the names but cannot alter the record, and no additional import is needed. The order is the order in which the original's parameters are enumerated. I keep to names and leave values out: the caller still has the original connection to read them from, and fetching a value for a parameter that is not being copied would be an extra call into SimulationX that does not happen today.

A test needs a stand-in for the wrapped object with an enumerable, name-indexed parameter collection that yields null for unknown names, since that is what the copying relies on. It should pin down that matching values are assigned, that the one missing name is reported, that a full match gives an empty collection, that a directly constructed wrapper also gives an empty collection, and that a null result from creating the connection still raises the exception with its present message.

@@ -4,6 +4,8 @@
  * getConnectedPins. That method asks the wrapped object for "ConnectedPins", resolves each
  * identifier through a SimulationXComponentFactory and sorts the pins by horizontal position.
  * Integer indices given to connectPins and moveLine refer to that sorted order.
+ * A connection returned by cloneConnectionAndConnect also reports, through UncopiedParameters, which
+ * parameters of the cloned connection it does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         List<SimulationXComponent> connectedPins;
 
         /// <summary>
+        /// Names collected while this connection was created as a clone; stays empty otherwise.
+        /// </summary>
+        List<string> uncopiedParameters = new List<string>();
+
+        /// <summary>
+        /// Names of the parameters that the cloned connection has but this one does not, in the
+        /// order in which the cloned connection lists them. Only the object returned by
+        /// cloneConnectionAndConnect carries them: the list is empty for every other instance, even
+        /// one that wraps the same SimulationX connection.
+        /// </summary>
+        public IList<string> UncopiedParameters
+        {
+            get { return uncopiedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Copies the identifier from the wrapped object and builds a SimulationXType from its
         /// Type, using the same faultData.
         /// </summary>
@@ -34,26 +52,20 @@
         }
 
         //creates a clone of The given connection in SimulationX and connects the clone to connectors with names ctr1 and ctr2
+        //parameters that the clone does not have are skipped; their names are available in UncopiedParameters of the result
         public SimulationXConnection cloneConnectionAndConnect(string name, string ctr1, string ctr2)
         {
             // The new connection is created in the active document between ctr1 and ctr2; a null
             // result is treated as failure and raises FaultAugmenterException below.
             dynamic copy = faultData.SimX.ActiveDocument.Connections.Add(ctr1, ctr2, name);
 
-            List<string> set = new List<string>();
             //if null the connection failed
-            if (copy != null) {
-                // Copies each parameter value by name when the new connection has a parameter of
-                // that name; other names are collected in set.
-                foreach (dynamic o in getComp().Parameters)
-                {
-                    if (copy.Parameters[o.Name] != null) { copy.Parameters[o.Name].Value = o.Value; }
-                    else { set.Add(o.Name); }
-                }
-            }
-            else { throw new FaultAugmenterException("Unable to create connection between " + ctr1 + " and " + ctr2); }
-
-            return new SimulationXConnection(copy, faultData);
+            if (copy == null) { throw new FaultAugmenterException("Unable to create connection between " + ctr1 + " and " + ctr2); }
+
+            List<string> uncopied = CopyParametersTo(copy);
+            SimulationXConnection clone = new SimulationXConnection(copy, faultData);
+            clone.uncopiedParameters = uncopied;
+            return clone;
 
         }
 
@@ -104,6 +116,23 @@
             getComp().RemoveLine(ctrIdent);
             return true;
             
+        }
+
+        /// <summary>
+        /// Copies the parameter values of this connection to the given SimulationX connection and
+        /// returns the names of the parameters that the target does not have.
+        /// </summary>
+        private List<string> CopyParametersTo(dynamic target)
+        {
+            List<string> uncopied = new List<string>();
+            // Copies each parameter value by name when the target has a parameter of that name;
+            // other names are collected in uncopied.
+            foreach (dynamic o in getComp().Parameters)
+            {
+                if (target.Parameters[o.Name] != null) { target.Parameters[o.Name].Value = o.Value; }
+                else { uncopied.Add(o.Name); }
+            }
+            return uncopied;
         }
 
         private int FindCtrIndex(string ctrIdent)
